While the add-gateway wizard is open, association and store changes still reload the gateway list behind it. The new gateway's name goes only to the first list that arrives after the wizard succeeds. A list requested earlier can therefore use up that name before the new gateway appears in it.

Reloads asked for while the wizard is open should wait and happen once when it closes, whether it is confirmed, cancelled or fails. The new name should go with that reload. A request to open the wizard while one is already open should be ignored, not stacked on top.

The node asks GatewaysController to refresh from several places: the console's refresh, the start-up load, store changes in full mode, association changes, and the end of a successful wizard run. Each one calls RefreshGatewaysList directly, and none of them considers whether the add-gateway wizard is on screen at that moment.

That matters because of NewlyCreatedGatewayName. Its comment says it is reset to empty after use, so that only the first list carries the name. ShowCreateGatewayWizard sets it once ShowWizard returns OK and then asks for a refresh. Nothing ties the name to the list which that refresh produces; whichever list arrives first takes it.

The refreshed list probably comes back through a service-changed event some time after the call, not as part of it. If so, a refresh started by an association change while the wizard is up can deliver its list after the wizard returns. If that list was read before the gateway was created, the name is spent on a list without the gateway, and the list that does contain it arrives with an empty name.

Take a wizard run in which two association changes and one store change occur in full mode, and which then ends in OK with a created name of "EdgeA". Under the present lines the controller is called three times while the wizard is open and a fourth time after the name is recorded. If the third list is late, it takes "EdgeA" and the fourth gets an empty string. Under the new lines there are no calls during the run and exactly one afterwards, made with "EdgeA" already recorded.

The second weakness is in the same method. It assigns WizardController and, after ShowWizard returns, reads the created name back through that same property. If a second request arrives while the first wizard is showing, it replaces the controller, and when the outer call resumes it reads ViewModel from the second wizard. It can then record the wrong name, or none at all.

I want both problems solved by one notion: the node knows whether its wizard is open. TryBeginWizard claims that state and returns false if it is already claimed, EndWizard gives it back, and RequestGatewaysRefresh consults it. Every refresh trigger in the node goes through that last method, so no path can slip past the wizard by calling the controller itself.

I consider matching the name against the arriving list instead, and keeping it until a list contains it. That would be more precise, but it needs a decision on how a created service name corresponds to a gateway entry, and a name that never matches would linger indefinitely. Holding back the requests needs no such rule and also stops the reloads that happen behind an open dialog.

I also consider dropping the requests outright while the wizard is open, since a successful run refreshes anyway. That fails on cancel: an association change during a cancelled wizard would not reach the list until some later trigger refreshed it. So a held-back request is remembered. With one association change and then Cancel, the present code refreshes once during the run and the new code refreshes once at the close. With Cancel and no changes, both make no call.

On OK, the method records the name and then calls RequestGatewaysRefresh while the wizard still counts as open. That call only marks a refresh as pending, so it merges with anything held back earlier, and EndWizard makes the single controller call. The order is deliberate: if the wizard were released before the name was set, a request from elsewhere could start a refresh in between, which is the very interleaving I want to avoid.

EndWizard runs in a finally block. If constructing the controller or showing the wizard throws, the exception still propagates, but the node does not stay in a state where every later refresh is postponed for good. A refresh held back before the failure is still carried out, because the change that asked for it was real.

The event handlers may run on whatever thread publishes the event, so the two flags need a lock. I keep the locked sections to reading and writing those flags and make the controller call outside them. Calling out under the lock would invite trouble if the refresh publishes an event that leads back into the node on another thread.

One limit remains. A refresh already under way when the wizard opens is not held back, and its list could in principle still arrive after the wizard closes. That window needs a load lasting longer than the whole wizard run, so I accept it. It also still has to be checked that no wizard page relies on the node reloading the list while it is showing; the pages probably do their own lookups.

Some comments have to follow the behaviour. The file header describes each trigger as asking the controller directly, the subscription comment says every association change triggers a refresh, and the wizard's summary says any result other than OK changes nothing. All three would be wrong or incomplete afterwards. The store handler keeps its mode switch as it is; only its full-mode refresh goes through the shared path.

A test should replace the controller with a counting one and drive the events during a fake wizard run. It should pin down no calls while the wizard is open, one call after OK however many changes came in, one after Cancel with a change, none after Cancel without one, and one after an exception that follows a change. It should also check that a second wizard request during the run leaves WizardController untouched, and that with no wizard open each trigger still refreshes at once.

@@ -5,8 +5,9 @@
  * events are copied into a local list and handed to the view model. Authentication-service changes
  * recompute a passthrough flag on the controller and a static basic-password flag, then rebuild
  * the actions pane. Property-changing events let the node veto some authentication setting
- * changes. Refresh, InitializeData, association changes and a successful wizard run each ask
- * GatewaysController to refresh the gateway list.
+ * changes. Refresh, InitializeData, association changes, store changes and a successful wizard
+ * run each ask for the gateway list to be refreshed through GatewaysController. While the wizard
+ * is open these requests are held back, and a single refresh is made when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,24 @@
         /// </summary>
         private string NewlyCreatedGatewayName { get; set; }
 
+        /// <summary>
+        /// Guards wizardIsOpen and refreshIsPending, because event handlers run on the publishing
+        /// thread. The controller is never called while this lock is held.
+        /// </summary>
+        private readonly object wizardStateLock = new object();
+
+        /// <summary>
+        /// True from just before the add-gateway wizard is created until it has closed and its
+        /// result has been handled.
+        /// </summary>
+        private bool wizardIsOpen;
+
+        /// <summary>
+        /// True when at least one refresh was asked for while the wizard was open. EndWizard
+        /// makes that refresh and clears the flag.
+        /// </summary>
+        private bool refreshIsPending;
+
         public override void Initialize()
         {
             Logger.TraceInfo("GatewaysNode.Initialize");
@@ -127,7 +146,7 @@
                 Subscribe(OnServiceChanged, ThreadOption.PublisherThread, false,
                     args => AdminConsoleServices.IsForGateways(args));
             // Uses the default subscription options with no filter, so every association change
-            // triggers a refresh.
+            // asks for a refresh, which waits if the add-gateway wizard is open.
             EventAggregator.GetEvent<GatewaysAssociationChangedEvent>().Subscribe(OnGatewaysAssociationChangedEvent);
             // The same event type is subscribed three times with different filters: gateway,
             // authentication and store payloads each reach their own handler.
@@ -159,12 +178,13 @@
         }
 
         /// <summary>
-        /// The status argument is not used; the controller does the refresh.
+        /// The status argument is not used; the controller does the refresh, after the wizard has
+        /// closed if one is open.
         /// </summary>
         public override void Refresh(AsyncStatus status)
         {
             Logger.TraceInfo("GatewaysNode.Refresh");
-            GatewaysController.RefreshGatewaysList();
+            RequestGatewaysRefresh();
         }
 
         /// <summary>
@@ -176,7 +196,7 @@
             if (AdminConsoleMode == OperationMode.Full)
             {
                 Logger.TraceInfo("GatewaysNode.InitializeData");
-                GatewaysController.RefreshGatewaysList();
+                RequestGatewaysRefresh();
             }
         }
 
@@ -196,15 +216,16 @@
         }
 
         /// <summary>
-        /// In full mode a store change just refreshes gateways. Otherwise a non-empty store list
-        /// switches the node to full mode without refreshing here. For example, a payload of two
-        /// stores in another mode sets Mode to Full, and the next store event then refreshes.
+        /// In full mode a store change just asks for a gateway refresh. Otherwise a non-empty
+        /// store list switches the node to full mode without refreshing here. For example, a
+        /// payload of two stores in another mode sets Mode to Full, and the next store event then
+        /// asks for a refresh.
         /// </summary>
         private void OnStoresServiceChanged(ServiceChangedEventArgs eventArgs)
         {
             if (Mode == OperationMode.Full)
             {
-                GatewaysController.RefreshGatewaysList();
+                RequestGatewaysRefresh();
             } else {
                 List<StoreSiteSummary> stores = eventArgs.Payload as List<StoreSiteSummary>;
 
@@ -234,7 +255,7 @@
         private void OnGatewaysAssociationChangedEvent(List<ExtendedGatewayDTO> changedGateways)
         {
             Logger.TraceInfo("GatewaysNode.OnGatewaysAssociationChangedEvent called ");
-            GatewaysController.RefreshGatewaysList();
+            RequestGatewaysRefresh();
         }
 
         /// <summary>
@@ -507,25 +528,102 @@
         }
 
         /// <summary>
-        /// A new wizard controller is created on each call. Only an OK result records the created
-        /// gateway name, and only when the view model and its Creating data exist, and then
-        /// refreshes the list. Any other result changes nothing.
+        /// A call made while the wizard is already open is ignored; any other call creates a new
+        /// wizard controller. Only an OK result records the created gateway name, and only when
+        /// the view model and its Creating data exist, and then asks for a refresh. Whatever the
+        /// result, closing the wizard makes one refresh if any was asked for in the meantime.
         /// </summary>
         private void ShowCreateGatewayWizard(bool shownFromNode)
         {
             Logger.TraceInfo("GatewaysNode.ShowCreateGatewayWizard: shownFromNode={0}", shownFromNode);
-            WizardController = new AddGatewayWizardController(shownFromNode);
-
-            string caption = Resources.GatewaysNode_AddGatewayServer_WizardCaption;
-            DialogResult result = ShowWizard(caption);
-            if (result == DialogResult.OK)
-            {
-                if (WizardController.ViewModel != null && WizardController.ViewModel.Creating != null)
-                {
-                    NewlyCreatedGatewayName = WizardController.ViewModel.Creating.CreatedServiceName;
-                    Logger.TraceInfo("GatewaysNode.ShowCreateGatewayWizard: Newly created gateway name: '{0}'", NewlyCreatedGatewayName);
-                }
-
+            if (!TryBeginWizard())
+            {
+                Logger.TraceInfo("GatewaysNode.ShowCreateGatewayWizard: the wizard is already open, request ignored");
+                return;
+            }
+
+            try
+            {
+                WizardController = new AddGatewayWizardController(shownFromNode);
+
+                string caption = Resources.GatewaysNode_AddGatewayServer_WizardCaption;
+                DialogResult result = ShowWizard(caption);
+                if (result == DialogResult.OK)
+                {
+                    if (WizardController.ViewModel != null && WizardController.ViewModel.Creating != null)
+                    {
+                        NewlyCreatedGatewayName = WizardController.ViewModel.Creating.CreatedServiceName;
+                        Logger.TraceInfo("GatewaysNode.ShowCreateGatewayWizard: Newly created gateway name: '{0}'", NewlyCreatedGatewayName);
+                    }
+
+                    // The wizard still counts as open here, so this joins any request held back
+                    // earlier and EndWizard makes a single refresh with the name already set.
+                    RequestGatewaysRefresh();
+                }
+            }
+            finally
+            {
+                EndWizard();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the gateway list at once, or leaves the refresh to EndWizard while the
+        /// add-gateway wizard is open.
+        /// </summary>
+        private void RequestGatewaysRefresh()
+        {
+            bool deferred;
+            lock (wizardStateLock)
+            {
+                deferred = wizardIsOpen;
+                if (deferred)
+                {
+                    refreshIsPending = true;
+                }
+            }
+
+            if (deferred)
+            {
+                Logger.TraceInfo("GatewaysNode.RequestGatewaysRefresh: refresh deferred until the wizard closes");
+                return;
+            }
+
+            GatewaysController.RefreshGatewaysList();
+        }
+
+        /// <summary>
+        /// Marks the wizard as open. Returns false, and changes nothing, if it already is.
+        /// </summary>
+        private bool TryBeginWizard()
+        {
+            lock (wizardStateLock)
+            {
+                if (wizardIsOpen)
+                {
+                    return false;
+                }
+
+                wizardIsOpen = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the wizard as closed and makes one refresh if any was asked for while it was open.
+        /// </summary>
+        private void EndWizard()
+        {
+            bool refreshNow;
+            lock (wizardStateLock)
+            {
+                wizardIsOpen = false;
+                refreshNow = refreshIsPending;
+                refreshIsPending = false;
+            }
+
+            if (refreshNow)
+            {
                 GatewaysController.RefreshGatewaysList();
             }
         }
